The vendor group table description gives its columns only in alphabetical key order, so anyone laying out the remit-to block finds the country ahead of the state and the payee name after the address lines. Each caller has to pick out and reorder those columns itself. Offer the remit-to columns on their own, in mailing order, and leave the existing column map exactly as it is.

The class describes twelve columns through a SortedList, and the comment on that list says what follows: enumeration goes by key, so ID, MODIFY_DATE and NAME come first and the REMIT_TO columns follow. Within that last group the order is alphabetical too, which is useless for an address. REMIT_TO_COUNTRY sorts ahead of REMIT_TO_STATE, and REMIT_TO_NAME lands after the address lines and the city. The order in which the columns are added does not survive, so a caller who wants a remit-to block has to know the nine names and arrange them by hand.

I want that knowledge to sit next to the table description, since it belongs to this table. I keep the order in a private array of column names and add a public property, RemitToFields, that looks each name up in Fields. Giving the SortedList a custom comparer would be shorter for a consumer, but it would change the enumeration order of a map that existing code may rely on. Filtering Fields by the REMIT_TO prefix would isolate the right columns and still leave them alphabetical. Building a second set of definitions would repeat types and lengths that could later drift apart, whereas a lookup hands back the very objects the map already holds.

Two positions show the difference. Today the entry at index 3 of Fields.Values is REMIT_TO_ADDR_1, because three other keys sort ahead of it, and REMIT_TO_STATE sits at index 10, behind the country columns. With the new property, index 0 is REMIT_TO_NAME, index 1 is REMIT_TO_ADDR_1 and index 5 is REMIT_TO_STATE, directly between the city and the zip code. Fields itself still gives REMIT_TO_ADDR_1 at index 3.

The first read of Fields is what fills the shared list, so the property goes through Fields and never touches the static list directly; otherwise a caller who asks for the remit-to columns first would meet an empty map. Each read builds a small new list and returns it read-only, so nobody can reorder it for others. Fields hands out its one shared list, so if some code removed a REMIT_TO key from it, the lookup would throw KeyNotFoundException. I accept that, because a silently shortened address would be worse. The property is not part of iTableObjectSchema, so it is reachable only through the concrete class, and the header comment has to say so now that the class offers more than the interface members.

A test should read the new property on a fresh instance before anything else and check all nine names in order. It should also check that each entry is the same reference as the one in Fields under that key, that adding to the result throws NotSupportedException, and that Fields still holds twelve entries in key order afterwards.

@@ -4,6 +4,8 @@
  * fields, so every instance of the class shares one list. The first read of Fields fills the list,
  * and later reads get that same list back unchanged. Twelve columns go in, all strings except
  * MODIFY_DATE, and ID is the only one passed true as the fourth argument.
+ * RemitToFields is an addition outside iTableObjectSchema, so it is reached through this class
+ * only. It picks the nine REMIT_TO columns out of Fields and returns them in mailing order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 			get { 
 				return "VENDOR_GROUP"; 
 			} 
+		}
+		/// <summary>
+		/// The remit-to columns in the order an address is written. Fields cannot give this order,
+		/// because its keys sort the country before the state and the name after the city.
+		/// </summary>
+		private static readonly string[] remitToColumns = new string[] {
+			"REMIT_TO_NAME",
+			"REMIT_TO_ADDR_1",
+			"REMIT_TO_ADDR_2",
+			"REMIT_TO_ADDR_3",
+			"REMIT_TO_CITY",
+			"REMIT_TO_STATE",
+			"REMIT_TO_ZIPCODE",
+			"REMIT_TO_COUNTRY",
+			"REMIT_TO_COUNTRY_ID"
+		};
+		/// <summary>
+		/// The definitions of the remit-to columns in mailing order. Every read returns a new
+		/// read-only list, but its entries are the same objects that Fields holds.
+		/// </summary>
+		public IList<FieldObjectDefinition> RemitToFields {
+			get {
+				// Reading through Fields makes sure the shared list is filled first.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				List<FieldObjectDefinition> remitTo = new List<FieldObjectDefinition>(remitToColumns.Length);
+				foreach (string column in remitToColumns) {
+					remitTo.Add(all[column]);
+				}
+				return remitTo.AsReadOnly();
+			}
 		}
 		/// <summary>
 		/// The default string comparer orders the keys, so enumeration follows key order rather
